The update notice only ever says "Ya tienes la versión X", even when the window knows which version was seen before the update. A user who skipped a few releases gets no sense of how far they jumped. When the previous version is known and readable and the new one really is higher, the notice should say which version they came from and which one they have now. In every other case it should keep the current text word for word, and existing callers must keep getting exactly the same message.

Today `Texto(version)` builds one fixed sentence around the current version: "Ya tienes la versión {version}." followed by the sentence saying the protection restarted. The class already knows the idea of a previous version. `HuboActualizacion` compares the last version seen with the current one using `Partes`, which reads exactly Mayor.Menor.Build with digits only. The windows already read that last-seen version from the note folder to decide whether to show the notice. The text never uses it, so the notice cannot say "from 1.9.5 to 1.10.0".

I want `Texto` to accept the previous version as an optional second argument. `PanelAvisoActualizacion` calls `Texto(version)` with one argument. With the new parameter defaulting to null, that call compiles unchanged and produces exactly today's string. Adding a separate public method with a new name would also work. But then callers would have to choose between two texts and keep the "was it really an upgrade" rule in their heads, so I keep one entry point.

The rule for when to name the previous version must be the same one `HuboActualizacion` uses. Otherwise the notice could claim a jump that the display logic does not consider an update. I could call `HuboActualizacion` from `Texto` and then print the raw strings. However, `Partes` accepts leading zeros, because `NumberStyles.None` still allows "01", and it trims surrounding spaces. Printing the raw strings could therefore show " 01.2.3" in the notice. So I pull the comparison into a private `Salto` that returns both parsed tuples, or null when there is no real upgrade. `HuboActualizacion` becomes `Salto(...) != null`. Its result is identical, since `Salto` is the same three conditions it had. `Texto` uses the tuples to format the versions cleanly.

Formatting is a small private `Formato` that writes the three parts joined by dots. A parsed tuple has no leading zeros or spaces, so "01.02.3" comes out as "1.2.3". `Partes` itself stays as it is, and its comment about tuples comparing part by part still holds, because `Salto` keeps `CompareTo`.

The shared restart sentence becomes a private constant, so both variants end with the same wording and there is no second copy to drift. The default branch is rebuilt as "Ya tienes la versión {version}. " plus that constant. It interpolates `version` as given, without formatting it, so the result is character for character what the old expression returned.

Some examples. `Texto("1.10.0")` today gives "Ya tienes la versión 1.10.0. La protección se reinició en unos segundos al instalarla y ya está activa de nuevo.", and with the new lines it gives the same. `Texto("1.10.0", "1.9.5")` gets the new first sentence, "Pasaste de la versión 1.9.5 a la 1.10.0.", followed by the same restart sentence. It takes that branch because (1, 10, 0) compares greater than (1, 9, 5). The same call with "1.10.0" as the previous version falls back to the plain text, since `CompareTo` is 0. So does a downgrade like "2.0.0", and so does an unreadable value like "1.9" or null. `Partes` returns null for those because the split does not yield three parts.

Edge cases to pin down in tests. A null or blank previous version must give the old text exactly. Equal and lower versions must give the old text. A padded or zero-led previous version such as " 01.9.5" must show as "1.9.5". `HuboActualizacion` must return the same booleans as before for a set of pairs, including "1.9.5" against "1.10.0" and signed parts like "-1.0.0". The windows probably overwrite the last-seen version once the notice is shown. Any caller that starts passing the previous version therefore has to read it before that write. That is the callers' business, not this class's.

Finally, the class summary only says the new window announces the update. I extend it to mention that the notice names the version it came from when that is known, so the comment matches what `Texto` now does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// "La instalación se actualizó sola": tras relanzarse, la ventana nueva lo avisa al
-/// arrancar, con un botón para cerrarlo.
+/// arrancar, con un botón para cerrarlo. Si se sabe desde qué versión venía, el aviso la
+/// nombra junto a la nueva.
 /// </summary>
 public static class AvisoActualizacion
 {
@@ -16,8 +17,19 @@
     public const string Titulo = "SysaDex se actualizó";
     public const string Boton = "Entendido";
 
-    public static string Texto(string version) =>
-        $"Ya tienes la versión {version}. La protección se reinició en unos segundos al instalarla y ya está activa de nuevo.";
+    /// <summary>
+    /// Texto del aviso. Si se conoce la versión anterior y la actual es MAYOR, dice de cuál a
+    /// cuál se pasó; en cualquier otro caso queda el texto de siempre con la versión actual.
+    /// </summary>
+    public static string Texto(string version, string versionAnterior = null)
+    {
+        if (Salto(versionAnterior, version) is { } salto)
+            return $"Pasaste de la versión {Formato(salto.Antes)} a la {Formato(salto.Ahora)}. {Reinicio}";
+        return $"Ya tienes la versión {version}. {Reinicio}";
+    }
+
+    private const string Reinicio =
+        "La protección se reinició en unos segundos al instalarla y ya está activa de nuevo.";
 
     /// <summary>
     /// La versión en tres partes (Mayor.Menor.Build): la cuarta no cuenta para decir si hubo
@@ -41,9 +53,18 @@
     /// una versión ilegible en cualquiera de las dos no cuenta como actualización.
     /// </summary>
     public static bool HuboActualizacion(string ultimaVista, string actual)
-        => Partes(ultimaVista) is { } vista
+        => Salto(ultimaVista, actual) != null;
+
+    /// <summary>
+    /// Las dos versiones ya leídas, solo si la actual es MAYOR que la anterior; null si no hubo
+    /// actualización o si alguna de las dos no se puede leer.
+    /// </summary>
+    private static ((int, int, int) Antes, (int, int, int) Ahora)? Salto(string anterior, string actual)
+        => Partes(anterior) is { } antes
            && Partes(actual) is { } ahora
-           && ahora.CompareTo(vista) > 0;
+           && ahora.CompareTo(antes) > 0
+            ? (antes, ahora)
+            : null;
 
     /// <summary>
     /// Mayor.Menor.Build exactos, solo dígitos y con cultura invariante: cualquier otra forma
@@ -66,4 +87,9 @@
         // Tuples compare part by part, so 1.10.0 is greater than 1.9.5.
         return (a, b, c);
     }
+
+    /// <summary>
+    /// Una versión ya leída, escrita sin espacios ni ceros a la izquierda: "01.2.03" sale como "1.2.3".
+    /// </summary>
+    private static string Formato((int, int, int) p) => $"{p.Item1}.{p.Item2}.{p.Item3}";
 }
